When the Windows QQ build is started without an open id, for example by running the executable directly, nothing notices. Initialisation still sets up the socket for an account that does not exist, login still tells the game it succeeded, and orders are still passed on.

A start without an open id should be treated as having no account: log it, skip the socket and account set-up, have login answer with a non-zero error code in the usual callback, log and drop orders, and let the player close the window straight away. Starts with an open id must behave exactly as now.

This class takes the player's identity from QQPlatformInfo and never asks whether there is one. Init passes GetOpenId() straight into the socket manager, Login puts the same value into its answer as both token and openid, and Pay begins parsing the order at once. All three assume that the process was started with an open id. That probably holds whenever the QQ launcher starts the game, and probably fails when someone double-clicks the executable or runs it from a development machine.

The worst consequence is in Login. It sets ErrorCode to 0 unconditionally, so the value says nothing about whether an account is present. With an open id of "A1B2" the game gets ErrorCode 0 and a token of "A1B2", which is right. With an open id of "" it also gets ErrorCode 0, this time with an empty token. The game is told that login worked and has to discover later, probably from its own server, that it has no identity to work with. The fault then surfaces far from its cause.

I want one definition of "no account" that every entry point shares, so I add a small private check, HasOpenId, which is true when the open id is neither null nor empty. I could test the value separately in each method, but the conditions could drift apart. I also don't store the answer in a field during Init: asking QQPlatformInfo each time keeps the check in step with the value that Login actually sends. The check is only meaningful once QQPlatformInfo.Init has run, and the existing comment in Init already states that dependency, so I use it only after that call.

In Init the natural place to stop is just before the socket manager is initialised. By then base.Init and SetQQUrlInfo have run, so the general platform set-up is complete and later calls such as Login can still answer. What follows concerns one particular account, so without an account I log a warning and return. Throwing would be the other option, but it would turn a recoverable situation into a broken start and could keep the game from ever reaching a login screen that explains the problem.

For Login I keep the callback and its shape and change only the code: 0 with an open id, -1 without. Returning silently would be worse, because the game probably waits for an OnLogin answer. The Data payload is still built the same way, so a receiver that parses it before looking at ErrorCode finds the fields it expects. One thing still has to be checked: that the game's SDKCallback handler treats any non-zero ErrorCode as a failed login. Probably it does, but -1 is my choice and not a value that this code already uses.

Pay follows from Init. If the socket manager was never initialised, handing it an order makes no sense, and there is no account to charge anyway. I therefore check before the JSON is parsed, log an error and return. I don't invent a payment callback for this case, since I would be guessing at a function name that the game may not know. A game that respects the failed login should not get this far, so the guard is a backstop.

Quitting needs attention too. Init sets the can-quit flag to false and OnQuitGame returns that flag, so the window refuses to close until something else raises it. Whatever raises it probably belongs to a normal session, such as an exit dialog, and a player whose login has just failed may never get there. Setting the flag to !HasOpenId() covers this: an open id of "A1B2" gives false, as today, while "" gives true and the window closes at the first request. OnQuitGame itself needs no change, because it still only reports the flag.

The surroundings stay compatible. SDKReleaseComponent constructs this class with its sdkTag, and neither the constructor nor any public signature changes. Two comments would become false, though: the class header promises a success callback, and the one in Login promises ErrorCode 0. Both have to describe the two outcomes, and the note about blocked quitting has to mention the exception.

A test should pin both sides. With a non-empty open id, Init still reaches the socket manager, the quit flag is false, Login sends ErrorCode 0 and Pay goes on to parse its order. With an empty one, and again with null, the socket manager is not touched, the quit flag is true, exactly one OnLogin answer arrives with ErrorCode -1, and Pay returns without forwarding anything. An open id made only of spaces still counts as present; I leave that alone, since nothing here suggests that it occurs.

@@ -1,9 +1,12 @@
 /*
  * Windows platform layer for the QQ channel, built on PlatformWindows. Init hooks Unity's quit
  * request and prepares the QQPlatformInfo and QQPlatformSocketMgr singletons. Pay forwards
- * enriched order JSON to the socket manager. Login answers the game at once with a success
- * callback built from the stored open id. Quitting is refused until QQPlatformInfo's can-quit flag
- * becomes true.
+ * enriched order JSON to the socket manager. Login answers the game at once with a callback built
+ * from the stored open id. Quitting is refused until QQPlatformInfo's can-quit flag becomes true.
+ *
+ * A start without an open id has no account to work with: Init then skips the socket and the
+ * account queries and leaves quitting allowed, Login answers with a non-zero ErrorCode, and Pay
+ * drops the order.
  */
 using LitJson;
 
@@ -17,16 +20,24 @@
 
         public override void Init()
         {
-            // Unity cancels a quit when any wantsToQuit handler returns false, so after the next
-            // lines set the flag to false, closing the window is blocked until GetIsCanQuitGame
-            // returns true.
+            // Unity cancels a quit when any wantsToQuit handler returns false, so once the flag is
+            // false, closing the window is blocked until GetIsCanQuitGame returns true. Without an
+            // open id there is no session to protect, so the flag starts as true and the player
+            // can leave.
             UnityEngine.Application.wantsToQuit += this.OnQuitGame;
             QQPlatformInfo.GetInstance().Init();
-            QQPlatformInfo.GetInstance().SetIsCanQuitGame(false);
+            QQPlatformInfo.GetInstance().SetIsCanQuitGame(!HasOpenId());
             base.Init();
             // Reads qq_game_order_url, qq_domain_name and isSandbox as they stand after base.Init
             // has run.
             QQPlatformInfo.GetInstance().SetQQUrlInfo(qq_game_order_url, qq_domain_name, isSandbox);
+            // The socket and the queries below all concern one account, so none of them is started
+            // when there is no open id.
+            if (!HasOpenId())
+            {
+                UnityEngine.Debug.LogWarning("PlatformWindows_QQ: no open id, account set-up skipped");
+                return;
+            }
             // Needs the port and open id from QQPlatformInfo, so QQPlatformInfo.Init must already
             // have run.
             QQPlatformSocketMgr.GetInstance().Init(QQPlatformInfo.GetInstance().GetPort(), QQPlatformInfo.GetInstance().GetOpenId());
@@ -39,6 +50,13 @@
 
         public override void Pay(string param)
         {
+            // Without an open id Init has not set up the socket manager, and there is no account
+            // to charge.
+            if (!HasOpenId())
+            {
+                UnityEngine.Debug.LogError("PlatformWindows_QQ: no open id, order dropped");
+                return;
+            }
             JsonData data = JsonMapper.ToObject(param);
             data["channel_id"] = this.GetChannelId();
             data["sub_chan_merchant"] = this.GetSubChannelId();
@@ -49,11 +67,12 @@
 
         public override void Login()
         {
-            // No SDK login call is made; the game receives an OnLogin result with ErrorCode 0 and
-            // the open id as both token and openid.
+            // No SDK login call is made; the game receives an OnLogin result with the open id as
+            // both token and openid. ErrorCode is 0 when there is an open id and -1 when there is
+            // none; Data has the same fields either way.
             JsonData rep1 = new JsonData();
             rep1["FunctionName"] = "OnLogin";
-            rep1["ErrorCode"] = 0;
+            rep1["ErrorCode"] = HasOpenId() ? 0 : -1;
             JsonData rep2 = new JsonData();
             rep2["os"] = GetOs();
             rep2["channel_id"] = GetChannelId();
@@ -71,6 +90,12 @@
             go.SendMessage("SDKCallback", rep1.ToJson());
         }
 
+        // Only meaningful after QQPlatformInfo.Init has run.
+        private bool HasOpenId()
+        {
+            return !string.IsNullOrEmpty(QQPlatformInfo.GetInstance().GetOpenId());
+        }
+
         private bool OnQuitGame()
         {
             return QQPlatformInfo.GetInstance().GetIsCanQuitGame();
